Setting Culture on Strings changes the language of every quote message for the whole application, but only for text that is read afterwards. Labels and status texts already on screen stay in the old language, and nothing tells the code showing them that the language has changed. Let that code be notified when Culture really changes, so it can read its messages again. Setting an equal culture should trigger no refresh. Every existing property, including Culture, must keep returning what it returns today.

Culture is an auto-property today, so setting it stores a value and does nothing else. Each message property passes Culture to resourceManager.GetString on every read, which means a new language applies from the next read onwards. The text is an ordinary string, though, and whoever has put ERROR into a label keeps the old one. The class holds the one setting that changes the language for the whole application, yet it offers no way to learn that the setting has changed. A screen would have to poll Culture, or every place that sets it would have to know every screen.

The setter is the only point through which the change passes, so the announcement belongs there. I give Culture an explicit backing field and add a static event, CultureChanged, of type System.EventHandler. An event per message property would be noise, because a culture change affects all the messages at once. Passing the new culture in the event arguments would also add nothing, since a handler can read Culture itself. The sender is null because there is no instance behind a static property.

The order inside the setter matters. The new value has to be stored before the event is raised, otherwise a handler that reads ERROR would get the old language again. Suppose Culture is null and a caller sets it to fr-FR. Under the present lines the value is stored, and a label filled earlier from ERROR keeps its text. Under the new lines fr-FR is stored first and then CultureChanged is raised, so a handler that reads ERROR looks it up under fr-FR.

Not every assignment is a change. If Culture is fr-FR and a caller assigns a second CultureInfo object for fr-FR, object.Equals returns true for the two and no event follows. I still store the new object instead of returning early, because CultureInfo equality ignores customised number or date formats. Today the getter returns exactly the object that was last set, and an early return would break that. object.Equals also copes with null on either side, so going back to the null default from fr-FR counts as a change and is announced.

Some limits belong in the comments. While Culture is null, lookups follow the thread's CurrentUICulture, and a change to that never passes through this setter, so it raises nothing. Handlers run on the thread that sets Culture, so a screen probably has to switch to its own thread if the setting is made elsewhere. A static event also keeps its subscribers alive, so a short-lived window must detach. An exception in a handler reaches the code that set Culture, but by then the new value is already stored. I add no locking: the auto-property had none, and the language is probably switched from one place.

A test should subscribe, set Culture from null to fr-FR, and check that the handler runs once and sees fr-FR in Culture while it runs. Assigning a separate but equal fr-FR object should raise nothing, and the getter should then return that second object. Setting null afterwards should raise the event once more. Setting Culture with no subscriber must simply store the value, which the null check in OnCultureChanged provides for. The test should detach its handler and restore Culture at the end, because both are shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Exposes the quote loading and locking messages as static properties, each looking up its own key
- * in the ApplicationObjectResources.Strings resources of this assembly under the shared Culture.
+ * in the ApplicationObjectResources.Strings resources of this assembly under the shared Culture,
+ * and announces a change of that Culture so that messages already on screen can be read again.
  */
 namespace ApplicationObjectResources
 {
@@ -17,13 +18,36 @@
         /// <summary>
         /// Null by default, so each lookup then falls back to the current thread's
         /// CurrentUICulture; being static, setting it changes the language of every message for the
-        /// whole application, not for one thread.
+        /// whole application, not for one thread. The value is always stored as given;
+        /// CultureChanged follows only when it does not equal the previous one.
         /// </summary>
-        public static System.Globalization.CultureInfo Culture { get; set; }
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        private static System.Globalization.CultureInfo culture;
+
+        /// <summary>
+        /// Raised on the thread that sets Culture, once the new value is in place, so a handler can
+        /// read the messages again in the new language. A change to a thread's CurrentUICulture does
+        /// not raise it. Being static, it keeps each subscriber alive until that subscriber detaches.
+        /// </summary>
+        public static event System.EventHandler CultureChanged;
 
         /// <summary>
         /// Each property looks its text up again on every read, so a change to Culture applies at
-        /// the next read; a key found in no culture's resources yields null.
+        /// the next read, while text read earlier keeps its old language until it is read again;
+        /// a key found in no culture's resources yields null.
         /// </summary>
         public static string ERROR { get { return resourceManager.GetString("ERROR", Culture); } }
 
@@ -54,5 +78,15 @@
         public static string DoYouWantToUnlockThisQuote { get { return resourceManager.GetString("DoYouWantToUnlockThisQuote", Culture); } }
 
         public static string IfThisMessagePersistsTryExitingAndReopeningTheApplication { get { return resourceManager.GetString("IfThisMessagePersistsTryExitingAndReopeningTheApplication", Culture); } }
+
+        /// <summary>The sender is null, as Culture belongs to no instance.</summary>
+        private static void OnCultureChanged()
+        {
+            System.EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
+        }
     }
 }
